The game world's helpers fail with bare, unhelpful exceptions when they are used out of order. Placing a stone before the world is built gives a plain NullReferenceException. A missing stone prefab gives a KeyNotFoundException that names neither the prefab nor what to do. Interacting with a null stone or player fails somewhere deep inside Interact. A failed Prefab call also leaves a stray object behind. Each of these failures should say what went wrong and which call fixes it. Anyone wiring up a new test or example should not have to read the host code to understand a setup mistake.

The helpers in GameWorld rely on an order that is written down only in comments. StartPlugin comes first, then Build, then SpawnPlayer, PlaceStone and Use. When a caller breaks that order, or passes something wrong, the error that comes out describes the symptom far from its cause.

PlaceStone is the worst case. It reads ZNetScene.instance and indexes m_namedPrefabs straight away. Before Build has woken the scene, instance is null, so the caller gets a NullReferenceException with no hint that Build is missing. After Build, if no prefab is registered under "piece_obeliskPortal_bal", the dictionary indexer throws KeyNotFoundException. Its message names the key only as a hash, so neither the prefab name nor the likely cause appears. The stone is not one of the prefabs Build makes. It is probably registered by the plug-in when the scene wakes, which is why StartPlugin has to come before Build. A caller who skips StartPlugin, or who has destroyed the plug-in, as one test does, sees only that a key is missing.

There is a third gap in PlaceStone. If the registered prefab has no BrivovelPortalPairPiece, GetComponent returns null and stone.transform throws another NullReferenceException. The instantiated copy is also left in the world.

Prefab has a similar problem, which its own comment admits. If prefabRoot is null, prefab.transform.parent = prefabRoot.transform throws a NullReferenceException. Worse, it throws after new GameObject(name) has already run, so a stray, active GameObject is left behind. Today Prefab is only reached from Build after prefabRoot is set. Still, the comment documents a crash rather than a clear error, and the stray object is a real side effect. I check prefabRoot before making the GameObject. The failure then throws InvalidOperationException naming the prefab and saying that Build must create the root first, and nothing is created. The comment in Prefab and the doc on the prefabRoot field both change to describe that.

For PlaceStone I take the scene into a local and check it first. The check throws InvalidOperationException whose message names the stone prefab and says to call GameWorld.Build first. InvalidOperationException fits because nothing is wrong with the argument, only with the state of the world. The class summary already says that PlaceStone needs ZNetScene.instance, so I extend that sentence to say what happens otherwise.

For the missing prefab I keep the exception type, KeyNotFoundException. Tests may already expect it, and the comment in PlaceStone already promises it. Only the message improves. The lookup becomes TryGetValue, and on a miss a small helper builds the message. The helper names the prefab that was sought and lists the names of every prefab the scene did register, sorted ordinally so the text is stable between runs. When Plugin is null it adds that StartPlugin was not called, or that the plug-in was destroyed, so the plug-in never added its pieces. The list helps a reader tell at a glance whether the scene woke with the host's prefabs but without the plug-in's, or whether something else is wrong. I read the names from the prefab objects rather than reversing hashes, because the values in m_namedPrefabs are the GameObjects themselves.

Here is an example. Suppose a test calls Build without StartPlugin and then PlaceStone(Vector3.zero). Today it fails with a KeyNotFoundException that says nothing about prefabs. With the new code, the message names "piece_obeliskPortal_bal" and lists what Build registered. Build puts raven, workbench, forge and stonecutter into scene.m_prefabs, along with Hammer, HammerIron, Cultivator and the six entries of Items. ZNetScene probably keys these by prefab name, so the list reads "Amber, Cultivator, GreydwarfEye, Hammer, HammerIron, Iron, Raven, Stone, Thunderstone, Wood, forge, piece_stonecutter, piece_workbench". Ordinal sorting puts the lowercase station names last. The message then adds the StartPlugin hint because Plugin is null. Under the old lines, calling PlaceStone before Build gives "Object reference not set to an instance of an object". Under the new lines it says that PlaceStone needs ZNetScene.instance to place "piece_obeliskPortal_bal" and that GameWorld.Build must be called first.

If the prefab lacks the portal component, I keep the instantiated copy in a local, destroy it, and throw InvalidOperationException naming the prefab and the missing component. Object here already means UnityEngine.Object, since Instantiate is called through it, so Object.Destroy is the same call the tests make through the full name. A failed placement then leaves no half-built copy in the scene.

Use gets two checks at the top, before the held key is added to Input.HeldKeys. A null stone now throws ArgumentNullException for stone, and a null player throws ArgumentNullException for player. Each message points at the helper that produces a valid one, PlaceStone or SpawnPlayer. The checks sit before the try block on purpose. If a check fails, no key has been added, so nothing needs clearing, and the finally block keeps its current meaning for real Interact failures. I compare stone with == null through the Interactable reference. That catches a plain null. Whether it also catches a destroyed Unity object depends on the stubs, and I do not rely on that.

I refer to the exception types through System rather than adding a using System directive. This file calls Object.Instantiate and expects Object to mean UnityEngine.Object. With System imported as well, Object would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling. Qualifying the few exception types avoids that without touching the existing calls. KeyNotFoundException already comes from System.Collections.Generic, which is imported. string.Join and List<string>.Sort need nothing new, and System.StringComparer.Ordinal is qualified in the same way.

I considered rejecting calls to Build when StartPlugin has not run. The trouble is that a plug-in destroyed by a test may compare equal to null, depending on the stubs, and Build could then fail for a setup that works today. Putting the hint into the PlaceStone failure explains the cause at the point where it actually matters, and it changes no successful path. I also left out any guard against calling Build twice. Tests probably build a world per fixture, and how that static state is reset still has to be checked.

Nothing changes for correct callers. Program and the test helpers call StartPlugin, then Build, then SpawnPlayer, PlaceStone and Use with real objects. For them every check passes, TryGetValue finds the same prefab the indexer found, and the stone comes back at the given position. Use still adds the held key for one Interact call and clears all held keys afterwards.

Tests should pin down several things. PlaceStone before Build should throw InvalidOperationException mentioning Build. PlaceStone after a Build without StartPlugin should throw KeyNotFoundException whose message contains "piece_obeliskPortal_bal" and mentions StartPlugin. Use with a null stone or a null player should throw ArgumentNullException with the matching parameter name, and Input.HeldKeys should be empty afterwards. The normal sequence of placing two stones and using them should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Program calls StartPlugin, then Build, then the other methods. PlaceStone needs
-/// ZNetScene.instance, which exists only once Build has woken the scene.
+/// ZNetScene.instance, which exists only once Build has woken the scene; called earlier, it throws
+/// InvalidOperationException saying that Build must come first.
 /// </summary>
 public static class GameWorld
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Parent of every prefab. It is made inactive before any child is added, so the prefabs'
     /// components stay asleep, as in Unity. Only copies made by Object.Instantiate wake, and each
-    /// copy gets its own ZDO from ZNetView.Awake.
+    /// copy gets its own ZDO from ZNetView.Awake. While it is null, Prefab refuses to make
+    /// anything and throws InvalidOperationException.
     /// </summary>
     private static GameObject prefabRoot;
 
@@ -96,9 +98,12 @@
 
     private static GameObject Prefab(string name)
     {
+        // Needs prefabRoot from Build. Checked before the GameObject is made, so a failed call
+        // leaves no stray, active object behind.
+        if (prefabRoot == null)
+            throw new System.InvalidOperationException(
+                $"GameWorld cannot make the prefab \"{name}\" before Build has created the prefab root.");
         var prefab = new GameObject(name);
-        // Needs prefabRoot from Build. If called earlier, prefabRoot is null and this throws
-        // NullReferenceException.
         prefab.transform.parent = prefabRoot.transform;
         return prefab;
     }
@@ -134,16 +139,53 @@
 
     public static BrivovelPortalPairPiece PlaceStone(Vector3 position)
     {
-        // The indexer throws KeyNotFoundException when no prefab by this name is in
-        // m_namedPrefabs.
-        var prefab = ZNetScene.instance.m_namedPrefabs["piece_obeliskPortal_bal".GetStableHashCode()];
-        var stone = Object.Instantiate(prefab).GetComponent<BrivovelPortalPairPiece>();
+        const string stoneName = "piece_obeliskPortal_bal";
+        var scene = ZNetScene.instance;
+        if (scene == null)
+            throw new System.InvalidOperationException(
+                $"GameWorld.PlaceStone needs ZNetScene.instance to place \"{stoneName}\"; call GameWorld.Build first.");
+        // Throws KeyNotFoundException when no prefab by this name is in m_namedPrefabs. The stone
+        // is not built here; the plug-in registers it, so the message says when the plug-in is
+        // missing.
+        if (!scene.m_namedPrefabs.TryGetValue(stoneName.GetStableHashCode(), out var prefab))
+            throw new KeyNotFoundException(MissingPrefabMessage(scene, stoneName));
+        var copy = Object.Instantiate(prefab);
+        var stone = copy.GetComponent<BrivovelPortalPairPiece>();
+        if (stone == null)
+        {
+            // Destroyed so that a failed placement leaves no half-built copy in the scene.
+            Object.Destroy(copy);
+            throw new System.InvalidOperationException(
+                $"The prefab \"{stoneName}\" has no BrivovelPortalPairPiece component, so GameWorld.PlaceStone cannot place it.");
+        }
         stone.transform.position = position;
         return stone;
     }
 
+    /// <summary>
+    /// Names the prefab that was sought and every prefab the scene did register, sorted so the
+    /// text is the same on every run, and says when the plug-in is absent.
+    /// </summary>
+    private static string MissingPrefabMessage(ZNetScene scene, string name)
+    {
+        var known = new List<string>();
+        foreach (var registered in scene.m_namedPrefabs.Values)
+            known.Add(registered.name);
+        known.Sort(System.StringComparer.Ordinal);
+        string message = $"ZNetScene has no prefab named \"{name}\". Registered prefabs: "
+            + (known.Count == 0 ? "none" : string.Join(", ", known)) + ".";
+        if (Plugin == null)
+            message += " GameWorld.StartPlugin was not called, or the plug-in was destroyed, so it never added its pieces; call StartPlugin before Build.";
+        return message;
+    }
+
     public static bool Use(Interactable stone, Player player, KeyCode? held = null)
     {
+        // Checked before the key is added, so a rejected call leaves no key held.
+        if (stone == null)
+            throw new System.ArgumentNullException(nameof(stone), "GameWorld.Use needs a stone to interact with; PlaceStone returns one.");
+        if (player == null)
+            throw new System.ArgumentNullException(nameof(player), "GameWorld.Use needs a player; SpawnPlayer returns one.");
         // The key counts as held only for this one Interact call.
         if (held.HasValue)
             Input.HeldKeys.Add(held.Value);
